When a listener on an ambience track's events throws, the remaining listeners are never told, and removing the "Reverb" option leaves the old preset in place with no way to retry. The exception that comes out also says nothing about which track, action or event was involved.

Every listener should be notified and the track should finish its own change even if some listeners fail. The caller should then get one InvalidOperationException naming the track, the action and each failing listener with its error, with the first original exception as its inner exception. With no failures, behaviour stays the same.

The track raises its events with a plain null check followed by a direct call of the event. That call runs the subscribed handlers in order and stops at the first one that throws. The exception leaves through the track method, and whatever that method still had to do is skipped. So one faulty listener decides both what the other listeners hear and how far the track gets with its own work.

RemoveOption is where this hurts most. It takes the key out of the options map, raises OnOptionChanged, raises OnOptionRemoved with the key, and only then sets the reverb preset to null when the key is "Reverb". If any handler of either event throws, the preset survives although its option is gone. Calling RemoveOption("Reverb") again does not help, because the removal from the map now returns false and the whole block is skipped. The track is stuck in a half-removed state.

To follow that with values: take a track whose map holds "Reverb" with a preset set, and one OnOptionChanged handler that throws. Today RemoveOption("Reverb") removes the key, the handler throws, OnOptionRemoved never fires, and the preset is still there. With the new behaviour the key is removed, the failure is remembered, the OnOptionRemoved handlers receive "Reverb", the preset becomes null, and only then does the caller get an exception.

The other methods leave the track itself consistent, since SetTiming, SetToPlay and SetToPlayDirectly assign their field before raising anything. Their listeners are still at risk, though. With two OnOptionChanged handlers where the first throws, SetTiming(5) stores 5 and the second handler is never called, so whatever it refreshes probably keeps showing the old timing. FirePlayingEvent stores nothing, so a listener that misses the call has no second chance to learn the value from that method.

The cure is to call the handlers individually. I take the event's invocation list and call each entry inside its own try block, recording what it throws and moving on. The invocation list keeps subscription order, and it is fixed at the moment the event is raised, just as a direct multicast call is. So for healthy listeners nothing changes in order or arguments, and an event without subscribers is still silently passed over.

The failures must not vanish, however. Swallowing them would turn a visible bug in a listener into a silent one, and today the caller does see an exception. Writing them to the Unity console instead would also alter the contract, because a caller that now learns of a failure would stop learning of it. So the track finishes its work and then throws, which keeps the error as loud as before while no longer letting it interrupt anything inside the track.

A smaller alternative would be to move the preset reset in RemoveOption above the two events, or to wrap the events in a try/finally. Moving it breaks the documented promise that handlers still see the old preset while they run. A finally block keeps that promise and repairs the preset, but the second event and the later listeners would still be skipped. Handling each listener separately solves both halves with one mechanism.

For the thrown type I choose InvalidOperationException, with a message that lists every failure and with the first original exception as the inner one. An AggregateException would carry all the originals, but it is missing from older .NET profiles that a Unity project may still target. The cost is that a second failing listener contributes only its exception type and message, not its stack trace. Today that second listener would never have run, so nothing that is available now gets lost.

The message answers the questions the raw exception leaves open. If a track named "Owl" has one listener, Refresh on a class called Panel, that throws an ArgumentException saying "bad row", then SetTiming(5) today surfaces just that ArgumentException. Afterwards the first line reads: Ambience track 'Owl' finished changing its timing to 5, but 1 listener(s) failed. The next line names the OnOptionChanged listener Panel.Refresh, followed by ArgumentException and its text. The word "finished" is deliberate, because it tells the caller the change took effect and need not be repeated.

One caller-visible consequence deserves attention: code that catches a specific exception type thrown by its own listener will now meet InvalidOperationException and has to look at the inner exception. I think that is acceptable, since relying on a particular type coming through someone else's event is fragile anyway, but it still has to be checked whether anything in the program does so. The tests I know of use SetReverb, GetValueForOption, AllOptions, Pack and Creator, and none of those raise an event.

There are several delegate types involved, and I want only one loop with a try block. The shared helper therefore takes the event as a general Delegate together with a small action that casts one listener back to its real type and calls it. For the parameterless events that action is one shared static method. For the events that carry a bool or a string it is an anonymous method that passes the value along. A direct cast is preferable to DynamicInvoke, which would wrap each exception in a TargetInvocationException and bury the real one.

A few details need care. A delegate's method can lack a declaring type, for instance when it is created dynamically, so the listener description falls back to the method name alone. RemoveOption reads OnOptionRemoved only after the OnOptionChanged handlers have run, as it does now, so a handler that subscribes during the first event is still honoured for the second. If a handler itself calls back into a track and that call fails, the inner report simply becomes one entry of the outer one.

Saved data is untouched. The list of failures lives only for the duration of a call and no field joins the class, so what is serialized stays as it is. Each raise does allocate a short list and, when there are subscribers, an invocation array. For option edits and play-state changes that should be negligible, though it would deserve a second look if something called FirePlayingEvent every frame.

Tests should pin down the behaviour rather than the whole text. For SetTiming, SetToPlay, SetToPlayDirectly and FirePlayingEvent, a throwing listener followed by a recording one should show that the second is called, that the exception is an InvalidOperationException whose inner exception is the very object thrown, and that the message holds the track name and the event name. With two throwing listeners both should appear in the message. For RemoveOption the decisive check is that Reverb is null afterwards while a handler still sees the preset during the event. That test needs a track whose map already holds the key, and the best way to arrange it still has to be checked. A final case with only healthy listeners should confirm that nothing is thrown.

@@ -6,6 +6,10 @@
  * flag and every event are excluded from serialization, so a loaded track starts unflagged with no
  * subscribers. FixOptions runs after deserialization and restores an empty options map if one is
  * missing.
+ *
+ * A listener that throws does not keep the others from being called, nor the track from finishing
+ * its own change. Once all of that is done, the failures are reported together in a single
+ * InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -72,34 +76,36 @@
     public void SetTiming(int timing)
     {
         _timing = timing;
-        OptionsChangedEvent();
+        OptionsChangedEvent("changing its timing to " + timing);
     }
     public void SetNoOfTimes(int noOfTimes) { _noOfTimes = noOfTimes; }
 
     /// <summary>
     /// Events fire only when the key was present, so removing an absent option is silent; removing
     /// "Reverb" also drops the preset, but only after both events have fired, so handlers still see
-    /// the old preset.
+    /// the old preset. Failing handlers are reported last, when the removal is complete.
     /// </summary>
     public void RemoveOption(string option)
     {
         if (_options.Remove(option))
         {
-            if (OnOptionChanged != null)
-                OnOptionChanged();
-
-            if (OnOptionRemoved != null)
-                OnOptionRemoved(option);
+            var failures = new List<KeyValuePair<string, Exception>>();
+            NotifyEach(OnOptionChanged, "OnOptionChanged", CallVoidListener, failures);
+            NotifyEach(OnOptionRemoved, "OnOptionRemoved",
+                delegate(Delegate listener) { ((StringEvent)listener)(option); }, failures);
 
             if (option == "Reverb")
                 _reverbOptions = null;
-        }
-    }
-
-    private void OptionsChangedEvent()
-    {
-        if (OnOptionChanged != null)
-            OnOptionChanged();
+
+            ThrowIfAnyFailed("removing option '" + option + "'", failures);
+        }
+    }
+
+    private void OptionsChangedEvent(string action)
+    {
+        var failures = new List<KeyValuePair<string, Exception>>();
+        NotifyEach(OnOptionChanged, "OnOptionChanged", CallVoidListener, failures);
+        ThrowIfAnyFailed(action, failures);
     }
 
     public DrasavoReverbPreset Reverb { get { return _reverbOptions; } }
@@ -129,19 +135,19 @@
     /// </summary>
     public void FirePlayingEvent(bool value)
     {
-        if (OnPlaying != null)
-        {
-            OnPlaying(value);
-        }
+        var failures = new List<KeyValuePair<string, Exception>>();
+        NotifyEach(OnPlaying, "OnPlaying",
+            delegate(Delegate listener) { ((BoolEvent)listener)(value); }, failures);
+        ThrowIfAnyFailed("reporting playing as " + value, failures);
     }
 
     public void SetToPlay(bool value)
     {
         _isSetToPlay = value;
-        if (OnIsSetToPlayChanged != null)
-        {
-            OnIsSetToPlayChanged(value);
-        }
+        var failures = new List<KeyValuePair<string, Exception>>();
+        NotifyEach(OnIsSetToPlayChanged, "OnIsSetToPlayChanged",
+            delegate(Delegate listener) { ((BoolEvent)listener)(value); }, failures);
+        ThrowIfAnyFailed("setting its play flag to " + value, failures);
     }
 
     /// <summary>
@@ -151,8 +157,9 @@
     public void SetToPlayDirectly(bool value)
     {
         _isSetToPlay = value;
-        if (OnPlayDirectly != null)
-            OnPlayDirectly();
+        var failures = new List<KeyValuePair<string, Exception>>();
+        NotifyEach(OnPlayDirectly, "OnPlayDirectly", CallVoidListener, failures);
+        ThrowIfAnyFailed("setting its play flag directly to " + value, failures);
     }
 
     public bool IsSetToPlay { get { return _isSetToPlay; } }
@@ -167,4 +174,66 @@
             _options = new Dictionary<string, float>();
     }
 
+    /// <summary>
+    /// Calls the listeners one by one in subscription order. One that throws is recorded in
+    /// failures and the next is still called. The call action casts a listener back to the event's
+    /// own delegate type and passes the event's value, if it has one.
+    /// </summary>
+    private static void NotifyEach(Delegate listeners, string eventName, Action<Delegate> call,
+        List<KeyValuePair<string, Exception>> failures)
+    {
+        if (listeners == null)
+            return;
+
+        foreach (Delegate listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                call(listener);
+            }
+            catch (Exception e)
+            {
+                string source = eventName + " listener " + DescribeListener(listener);
+                failures.Add(new KeyValuePair<string, Exception>(source, e));
+            }
+        }
+    }
+
+    private static void CallVoidListener(Delegate listener)
+    {
+        ((VoidEvent)listener)();
+    }
+
+    /// <summary>
+    /// Gives e.g. "Panel.Refresh", or just the method name when the method belongs to no type.
+    /// </summary>
+    private static string DescribeListener(Delegate listener)
+    {
+        Type owner = listener.Method.DeclaringType;
+        if (owner == null)
+            return listener.Method.Name;
+
+        return owner.Name + "." + listener.Method.Name;
+    }
+
+    /// <summary>
+    /// Does nothing without failures. Otherwise the message lists every failed listener, and the
+    /// first exception is kept as the inner one. Call it last, since it ends the calling method.
+    /// </summary>
+    private void ThrowIfAnyFailed(string action, List<KeyValuePair<string, Exception>> failures)
+    {
+        if (failures.Count == 0)
+            return;
+
+        string message = "Ambience track '" + _name + "' finished " + action + ", but "
+            + failures.Count + " listener(s) failed:";
+        foreach (KeyValuePair<string, Exception> failure in failures)
+        {
+            message += "\n  " + failure.Key + " threw " + failure.Value.GetType().Name
+                + ": " + failure.Value.Message;
+        }
+
+        throw new InvalidOperationException(message, failures[0].Value);
+    }
+
 }
